When the database reports a validation error against a coal job search parameter, the property lookup rejects names written with a leading "@", such as "@clientZigNo", and does not know "jobTypeIDOperator" at all. Both should resolve to their property, so the real validation error isn't masked by an ArgumentException.

MapDbParameterToBusinessEntityProperty hands dbParameter straight to a string switch whose cases are bare names. SQL Server itself writes parameter names with "@" in front, so a validation message that quotes the name as the server knows it misses every case and lands in the default, which throws ArgumentException. At that point the caller loses the property the error was about. The name jobTypeIDOperator fails the same way even when bare, because the switch has no case for it; the search probably sends that parameter along with the others, so it needs an answer too.

I accept the marker once, ahead of the switch, instead of doubling each case with an "@" spelling. That keeps one case per parameter and covers any added later. I strip only a single leading "@" and leave the comparison case-sensitive, since loosening the case is a separate decision and the summary states the present behaviour deliberately.

With "@clientZigNo" the present lines throw, while the new ones look up "clientZigNo" and return "ClientZigNo". With "jobTypeIDOperator" the present lines throw and the new ones return "JobTypeIDOperator", with or without the marker. Bare "clientZigNo" still returns "ClientZigNo", and "ClientZigNo" still falls to the default.

Null reaches the default today, so the prefix test has to check for null first or it would turn that ArgumentException into a NullReferenceException. A lone "@" becomes an empty string and is still refused, as is a name with two markers. The exception keeps dbParameter as its ParamName, so an unknown "@foo" is reported as "@foo" and not as the trimmed form; the comment above the default should say so. Tests should pin down both spellings of a known name, jobTypeIDOperator, null, "@" alone, and the ParamName for an unknown prefixed name.

@@ -118,12 +118,20 @@
 
         /// <summary>
         /// Reverse lookup from a procedure parameter name, as reported in a validation error
-        /// message, to an entity property name. The string switch is exact and case-sensitive, so
-        /// "clientZigNo" returns "ClientZigNo" while "ClientZigNo" falls to the default.
+        /// message, to an entity property name. One leading "@" is ignored, so "@clientZigNo" and
+        /// "clientZigNo" both return "ClientZigNo". The rest of the match is exact and
+        /// case-sensitive, so "ClientZigNo" falls to the default.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // SQL Server writes parameter names with a leading "@"; the cases below use bare names.
+            string parameterName = dbParameter;
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = dbParameter.Substring(1);
+            }
+
+            switch (parameterName)
             {
                  // Each case pairs a parameter with a property name; when a parameter is added
                  // above, add its case here too, or a validation error naming it becomes
@@ -244,9 +252,11 @@
                     return "TaskCode";
                  case "divisionID":
                     return "DivisionID";
+                 case "jobTypeIDOperator":
+                    return "JobTypeIDOperator";
 					// Unlisted names, including null, throw ArgumentException whose message comes
 					// from GenericResources.InvalidParameterName and whose ParamName is the name
-					// that was looked up.
+					// exactly as it was passed in, with any leading "@".
 					default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
